Handlers of the context state change event get the old and new state but must compare the pair themselves to learn whether a context has just moved into or out of a particular state. Let the event values answer both questions directly, so handlers do not mistake an unchanged state for a transition.

The event values hand over the two states as they were given and stop there. A handler that cares about one particular state has to combine both properties itself: the new one must equal that state and the old one must not. The easy shortcut is to look at NewState alone, and that is also true when the context was already in that state. Several handlers in the framework and the applications subscribe to this event, so the comparison belongs with the pair rather than in each of them.

I want two questions on Values, Entered and Left, each taking the state of interest. With states A and B, take a change from B to A. Today a handler reads NewState as A and OldState as B and draws its own conclusion; with the new methods Entered(A) and Left(B) are true, while Entered(B) and Left(A) are false. For a pair where both states are A, checking NewState alone still says A, but Entered(A) and Left(A) are both false. Whether the context ever raises the event for such a pair still has to be checked, but the answer is right either way.

A single flag saying that the states differ would be smaller, but a handler would still have to add its own check for which state is involved. Filtering the notifications would change what existing handlers receive, which I do not want. I compare with object.Equals because it works whether the state type is an enum, a struct or a class, and it copes with null. It is an exact match, so if the states were ever combined as flags, a partial overlap would not count as entering.

NewState keeps returning the same field, and existing handlers need no change. The summary at the top describes what the pair offers, so it should mention the new answers. A test should pin down B to A, the reverse, A to A, and a question about a third state that is on neither side, which must give false from both methods.

@@ -3,7 +3,8 @@
  * AddListener and RemoveListener maintain one multicast delegate, and Invoke casts the incoming
  * argument to Arguments and calls each handler in the order they were added. The Values
  * constructor takes the new state before the old one and exposes each as its own property, so the
- * pair reaches handlers exactly as given. Any InvalidCastException from a mismatched argument or
+ * pair reaches handlers exactly as given. Entered and Left tell a handler whether the change moved
+ * into or out of one particular state. Any InvalidCastException from a mismatched argument or
  * delegate is rethrown to the caller.
  */
 #region Directives
@@ -167,6 +168,22 @@
                 {
                     get { return m_NewState; }
                 }
+
+                /// <summary>
+                /// True when the context is in the given state now and was not in it before.
+                /// </summary>
+                public bool Entered(KnowledgeObjectContextState state)
+                {
+                    return object.Equals(m_NewState, state) && !object.Equals(m_OldState, state);
+                }
+
+                /// <summary>
+                /// True when the context was in the given state before and is not in it now.
+                /// </summary>
+                public bool Left(KnowledgeObjectContextState state)
+                {
+                    return object.Equals(m_OldState, state) && !object.Equals(m_NewState, state);
+                }
                 #endregion
 
 
